Simplify how the device extension base class keeps and unwinds its registered cleanup callbacks. Today they are stored in registration order and the whole collection is reversed at disposal, so the last-in, first-out rule that subclasses depend on exists only in one call at the end of a long expression. The teardown method also carries the whole callback loop, with its error handling, between cancelling the lifetime token and disposing the logger. The unwinding order should follow from how callbacks are stored, and teardown should read as a short sequence of steps. Order, logging and failure handling must stay exactly the same.

The cleanup callbacks live in m_disposables, an immutable list behind a swappable reference. Registration appends with Add, and Dispose(bool) swaps in an empty list, takes the one handed back, calls Reverse on it and walks the result. The behaviour is right: the newest callback runs first, which is what you want when a later resource is built on an earlier one. What bothers me is where that rule lives.

Nothing about the field says the order matters. A reader sees a list and an Add, and has to reach the end of the foreach header in the teardown to learn that the list is consumed backwards. The comment above that loop spends most of its length explaining how Add and Reverse combine, which is a good sign that the data structure is the wrong one. If someone tidies the loop and loses Reverse, everything still compiles and the cleanups silently run oldest first.

The second awkwardness is the shape of Dispose(bool). It cancels the token source, disposes it, then drops into a loop with a try, a catch and two separate comments, and only after that disposes the logger. The sequence of steps is the important part of that method, because the callbacks must still be able to log, and at present it is hard to see past the loop body.

A stack says what is meant. ImmutableStack sits in the same System.Collections.Immutable namespace as ImmutableList, its Push returns a new stack just as Add returns a new list, and it enumerates from the most recently pushed item down. So the field becomes a reference to an immutable stack, registration pushes, and teardown enumerates what Swap hands back with no reversal at all. The swappable reference stays as it is, so registration and teardown keep replacing the whole collection in one operation, through lambdas that have no side effects.

I considered two smaller alternatives. Inserting at index zero of the list would also remove the Reverse, but it only moves the trick from the consumer to the producer, and the type would still suggest registration order. A mutable Stack would need a lock around both registration and teardown, which throws away the reason for having the reference in the first place. Neither is simpler than using the immutable type that already has the right order.

Take three registrations, A, then B, then C. Under the present lines the list holds A, B, C, Reverse produces a second list holding C, B, A, and the loop calls them in that order. With the stack, pushing A, B and C leaves C on top, and enumeration gives C, B, A directly. The calls are identical; the only thing that disappears is the intermediate reversed list. With no registrations, both forms enumerate an empty collection and nothing is called.

Now let B throw in that same example. Today C runs, B's exception is caught and traced as a warning with the text "Exception while disposing: {0}: {1}", and A still runs. That has to stay, so the try and catch remain inside the loop, around the single call, with the same message and arguments. Putting the try outside the loop would look neater and would skip A, which is exactly the failure the present code avoids.

The loop moves into its own private method, RunCleanupCallbacks, next to the registration overloads, so pushing and unwinding sit together. Dispose(bool) calls it at the point where the loop stands now: after the token source has been cancelled and disposed, and before the logger is disposed. I keep the method private rather than protected, since a subclass has no reason to trigger the unwinding on its own, and the virtual Dispose(bool) remains the extension point it is today.

One edge case deserves a thought, namely a callback that registers another callback while the unwinding is in progress. Swap has already put an empty collection in place by then, so the late registration goes into the fresh one and the running loop does not pick it up. That is true today and stays true, because the enumeration still works on the immutable snapshot that was handed back. Changing it would be a behaviour change and does not belong in this cleanup.

Nothing outside should notice. Both RegisterDisposable overloads keep their signatures, and the callers I know of use the static event factories, the access manager role and the workflow types, not the callback collection. The class is partial, so the other parts still need a check for direct use of m_disposables, though I think that is unlikely for a field with its own registration methods. A test should use a small subclass that registers three callbacks recording their names, with the middle one throwing after it records, and assert that disposal yields the third, second and first, each once. The subclass needs a logger that implements IDisposable, as the final cast requires.

@@ -39,12 +39,13 @@
             m_isDisposed = new AtomicBoolean();
 
         /// <summary>
-        /// Holds the cleanup callbacks from RegisterDisposable as an immutable list behind a
-        /// swappable reference, so registration and Dispose replace the whole list instead of
-        /// editing it in place.
-        /// </summary>
-        private IRef<ImmutableList<VoidDelegate>> m_disposables =
-            new Ref<ImmutableList<VoidDelegate>>(ImmutableList<VoidDelegate>
+        /// Holds the cleanup callbacks from RegisterDisposable as an immutable stack behind a
+        /// swappable reference, so registration and Dispose replace the whole stack instead of
+        /// editing it in place. The most recent registration is on top, which is the order in
+        /// which the callbacks have to run.
+        /// </summary>
+        private IRef<ImmutableStack<VoidDelegate>> m_disposables =
+            new Ref<ImmutableStack<VoidDelegate>>(ImmutableStack<VoidDelegate>
                 .Empty);
 
         protected readonly IAccessControlDataModel m_dataModel;
@@ -213,11 +214,42 @@
             m_lifetimeCancellationTokenSource.Cancel();
             m_lifetimeCancellationTokenSource.Dispose();
 
-            // Swap leaves an empty list in place, and the list it hands back is walked in reverse.
-            // Because RegisterDisposable appends with Add, the last callback registered runs
-            // first: registering A then B runs B, then A.
+            RunCleanupCallbacks();
+
+            ((IDisposable)Logger).Dispose();
+        }
+
+        public abstract Task DisableEngineeringLogsAsync();
+
+        public abstract Task<OfflineLogsDownloadResult> DownloadOfflineLogsAsync(
+            CancellationToken cancel, OfflineLogsHint offlineLogsHint);
+
+        /// <summary>
+        /// The callback runs once the extension is disposed, in reverse order of registration.
+        /// </summary>
+        protected void RegisterDisposable(VoidDelegate dispose)
+        {
+            m_disposables.Swap(s => s.Push(dispose));
+        }
+
+        protected void RegisterDisposable(IDisposable disposable)
+        {
+            // Binds the Dispose method group here, so disposable must be non-null at registration
+            // time.
+            RegisterDisposable(disposable.Dispose);
+        }
+
+        /// <summary>
+        /// Empties the stack of cleanup callbacks and runs each of them, the last one registered
+        /// first: registering A then B runs B, then A.
+        /// </summary>
+        private void RunCleanupCallbacks()
+        {
+            // Swap leaves an empty stack in place and hands back the previous one, which
+            // enumerates from the top down.
             foreach (var item in m_disposables.Swap(_ =>
-                             ImmutableList<VoidDelegate>.Empty).Reverse())
+                         ImmutableStack<VoidDelegate>.Empty))
+            {
                 try
                 {
                     item();
@@ -228,28 +260,7 @@
                     // stop the remaining cleanups.
                     Logger.Warning?.Trace(ex, "Exception while disposing: {0}: {1}", item, ex);
                 }
-
-            ((IDisposable)Logger).Dispose();
-        }
-
-        public abstract Task DisableEngineeringLogsAsync();
-
-        public abstract Task<OfflineLogsDownloadResult> DownloadOfflineLogsAsync(
-            CancellationToken cancel, OfflineLogsHint offlineLogsHint);
-
-        /// <summary>
-        /// The callback runs once the extension is disposed, in reverse order of registration.
-        /// </summary>
-        protected void RegisterDisposable(VoidDelegate dispose)
-        {
-            m_disposables.Swap(s => s.Add(dispose));
-        }
-
-        protected void RegisterDisposable(IDisposable disposable)
-        {
-            // Binds the Dispose method group here, so disposable must be non-null at registration
-            // time.
-            RegisterDisposable(disposable.Dispose);
+            }
         }
 
         public abstract Task<int> EnableEngineeringLogsAsync(
